An LED's colour can only be set to an absolute index, so an editor that moves to the next or previous colour must work out the wrap-around itself, and can easily leave the LED on a colour that does not exist. Let an LED move forwards or backwards through a palette of given size, wrapping at both ends.

ColorIndex is a plain auto-property: it takes any int and knows nothing about a palette. Anything that wants the next or previous colour has to read it, add, wrap and write it back. Going forwards that is simple enough, but going backwards has a trap, because the C# remainder keeps the sign of its left operand, so the obvious formula leaves a negative index.

I want the stepping to live beside the property, as a StepColor method that takes a signed step and the palette size. One signed step covers both directions, so I don't need a next/previous pair. The palette size has to come from the caller: this class holds only an index, and the number of LEDs in a strip is a different quantity from the number of colours. Putting the wrap into the setter is the other option, but that would alter plain assignments, which must keep storing exactly what they are given. The rev-light strip creates its default LED with index 0, so I count the palette from 0.

Take a palette of 8. From index 7, adding 1 by hand stores 8, one past the last colour; StepColor(1, 8) gives 0. From index 0, subtracting 1 stores -1, and even -1 % 8 is still -1; StepColor(-1, 8) gives 7. A step longer than the palette works too: -9 from 0 leaves a remainder of -1, which also becomes 7. The sum is taken as a long, so an extreme step cannot overflow before the remainder is applied.

A palette size below 1 has no valid answer, so it throws ArgumentOutOfRangeException before ColorIndex is touched, which needs the System import. An index already outside the palette is folded into it: 12 with a step of 0 and a size of 8 becomes 4. Tests should pin down both wraps, a long negative step, a palette of one colour, and that a rejected size leaves the index as it was.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Linq;
 
 namespace ObriRio
@@ -35,6 +36,23 @@
         }
 
         public int ColorIndex { get; set; }
+
+        /// <summary>
+        /// Moves ColorIndex by step places through a palette of paletteSize colours, numbered
+        /// from 0, and wraps around at both ends. A negative step goes backwards.
+        /// </summary>
+        public void StepColor(int step, int paletteSize)
+        {
+            if (paletteSize < 1) { throw new ArgumentOutOfRangeException(nameof(paletteSize)); }
+
+            // The sum is taken as long so that a large step cannot overflow.
+            int newIndex = (int)(((long)ColorIndex + step) % paletteSize);
+
+            // % keeps the sign of its left side, so a step below colour 0 comes out negative.
+            if (newIndex < 0) { newIndex += paletteSize; }
+
+            ColorIndex = newIndex;
+        }
         
         public XElement BuildXMLElement(string name)
         {
